Change notifications on a PDF record do not match what happens to its values. Assigning Name or Description the value it already holds still tells bound views that it changed, so a binding that writes back an untouched text causes a needless refresh. Replacing the file bytes in Content, on the other hand, announces nothing from the property, so a view bound to it can keep showing the old document. Name and Description should notify only when the stored text really differs, and Content should notify whenever it is assigned, without the notification causing stored bytes to be read.

The setters for Name and Description both store the value through SetPropertyValue and then call OnPropertyChanged with no condition. The comment in the Name setter says so outright: the event goes out whatever SetPropertyValue reported. The Content setter does the opposite. It hands the bytes to SetDelayedPropertyValue and stops there, so that property never calls OnPropertyChanged. The result is one kind of property that announces too much and another that announces nothing, on a class whose notifications exist so that bound views see changes.

Take a record whose Name is "Invoice". If a two-way binding writes "Invoice" back when a text box loses focus, the present setter still calls OnPropertyChanged for Name, and every listener refreshes or reacts as if the title had been edited. With the new lines the value read before the store is "Invoice", the value read after it is "Invoice", and no call is made. If the user types "invoice" instead, the two differ and the notification goes out exactly once from this setter, as it does now.

The obvious shortcut is to test the result of SetPropertyValue and notify when it is true. I prefer not to lean on that. These setters probably also run while XPO fills the object from the database, and what the method reports at such a moment is something I would have to check. If it reports no change there, a reload that brings in a new title would stop reaching bound views, which the unconditional call covers at present. Comparing the stored value before and after answers the question the listener cares about, regardless of who is assigning and why.

For Name, reading the old value means going through its getter, because the property has no backing field. For Description the backing field is at hand, so I read that directly. The comparison itself is the same for both, so it belongs in one small private method that takes the property name and the two texts. It uses string.Equals, which is ordinal and accepts null on either side. Null to null is silent, null to an empty string counts as a change, and so does a difference in case alone. I compare with what is stored after the set and not with the incoming value, so if the store ever ends up with something else, the notification still follows the real state.

Content needs a different rule. Treating it like the texts would mean reading the old bytes first, and since the property is delayed, that read could fetch the whole file from the database only to decide whether to raise an event. Comparing two large arrays would add more work on top. So I notify after every assignment and leave a comment explaining why this setter does not compare. Assigning a three-byte array to Content makes no OnPropertyChanged call at present; afterwards it makes one, once the bytes are stored. Assigning the same array again notifies again, which I accept: file bytes are replaced rarely, and a spare refresh is cheaper than an unexpected load.

Order matters in all three setters. The notification has to come after the store, because a listener will normally read the property straight away, and it must get the new value. That order already holds for the two texts, and Content follows it.

For callers, the property names, types and accessors are unchanged, and the stored values are the same as before. PdfDocumentItem and the link class each hold a PdfObject in a field, and that keeps compiling as it is. What a listener can notice is fewer events for the two texts and new ones for Content. Code that used a same-value assignment to Name as a way to force a refresh would lose that effect; I consider it an accident of the present setter, but it is worth a search. The description at the top of the class speaks only of Name and Description, so it has to state the new rule as well.

A test should subscribe to PropertyChanged and collect the names. I would pin that an equal assignment to Name or Description adds no event from these setters, that a differing one does, that null against an empty string counts as different, and that assigning Content reports Content with the new bytes already readable inside the handler. XPO or the base class may raise events of its own on a real change, so the test should check for presence there and not insist on an exact count until that is confirmed.

@@ -2,7 +2,9 @@
  * Root persistent record for a PDF. It holds the name, the description, the file bytes in a
  * delayed Content property, and four aggregated collections of notes, links, web pages and
  * document items, whose classes point back through matching association names. Name and
- * Description raise PropertyChanged after XPO stores the value, so bound views see the change.
+ * Description raise PropertyChanged after XPO stores the value, but only if the stored text
+ * differs from the one before, so bound views see real changes and nothing else. Content raises
+ * it after every assignment, because comparing would mean reading the delayed bytes.
  * Clone and the explicit Save work as they do on PdfDocumentItem.
  */
 using DevExpress.ExpressApp.DC;
@@ -32,9 +34,11 @@
             get { return GetPropertyValue<string>(nameof(Name)); }
             set
             {
+                string oldName = Name;
                 SetPropertyValue(nameof(Name), value);
-                // Raised after every set, whatever SetPropertyValue itself reported.
-                OnPropertyChanged(nameof(Name));
+                // Judged by the stored value before and after, not by what SetPropertyValue
+                // itself reported.
+                NotifyIfChanged(nameof(Name), oldName, Name);
             }
         }
 
@@ -45,9 +49,25 @@
             get { return _Description; }
             set
             {
+                string oldDescription = _Description;
                 SetPropertyValue(nameof(Description), ref _Description, value);
-                OnPropertyChanged(nameof(Description));
+                NotifyIfChanged(nameof(Description), oldDescription, _Description);
             }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for a text property if the stored value differs from the one read
+        /// before the set. The comparison is ordinal, so a change of case alone counts, and so does
+        /// a change between null and an empty string.
+        /// </summary>
+        private void NotifyIfChanged(string propertyName, string oldValue, string newValue)
+        {
+            if (string.Equals(oldValue, newValue))
+            {
+                return;
+            }
+
+            OnPropertyChanged(propertyName);
         }
 
         /// <summary>
@@ -87,7 +107,13 @@
         public byte[] Content
         {
             get { return GetDelayedPropertyValue<byte[]>(nameof(Content)); }
-            set { SetDelayedPropertyValue<byte[]>(nameof(Content), value); }
+            set
+            {
+                SetDelayedPropertyValue<byte[]>(nameof(Content), value);
+                // Raised after every set. Reading the old bytes to compare them could load the
+                // whole file, which the delayed property is there to avoid.
+                OnPropertyChanged(nameof(Content));
+            }
         }
 
         /// <summary>
